When the removal of the listed ADSP modules does not succeed, the conversion returns false and gives no reason, although the files have already been stamped with the new version. The conversion summary should say that the removal failed, with what result and for which modules, and warn about the state the loaded files are left in. Return values and successful conversions should stay as they are.

ConvertVers asks the session manager to remove four ADSP modules and compares result.Code with QSM_RESULT.SUCCESS. On any other code it sets statusSuccess to false and drops everything else it knows. The result code, the module list and the fact that the version stamp is already in place all go unreported. The comment above the call admits that the stamp is not undone, so a failed run leaves a session that claims the new version while it may still hold modules that should be gone. Whoever reads the outcome sees only a bare false.

The text belongs in ConversionSummary, because that is where this converter explains itself, and probably where the surrounding tool takes the text it shows after a run. Throwing an exception would change the contract for callers that expect a bool, so I keep the return value and add the explanation beside it. The wording goes into a small private method, which keeps the failure branch short. It receives the whole QSMResult and reads only Code, the one member the present lines already rely on.

I considered undoing the stamp, or removing the modules before stamping. Either would alter what the session holds after a failure, and the removal may depend on the version that is set at that moment; that would have to be checked in the session manager first. Stating the situation plainly is the safer step. The message says the files "may still contain" the modules, since a non-success code does not tell me whether some of the four were removed before the failure.

Take a removal that returns a non-success code, with the list 0x10EED, 0x10EFD, 0x10EFE, 0x10EF8 and a target version of 9.0.16. Under the present lines the method returns false and this branch adds nothing to the summary. Under the new lines it still returns false, and the summary gains a sentence naming those four IDs in hexadecimal and the code, then a second one saying that the loaded files already carry version 9.0.16. With SUCCESS the branch is not entered, so the method returns true and no failure text appears, as today. The IDs are formatted with "X" behind a 0x prefix so that they read exactly as they do in the list; plain decimal would be hard to match. The text ends with the \par mark, because the summary is probably shown as rich text.

A test should use a session manager stub whose removal returns a non-success code, then check for false, for all four IDs, for the code and for the target version in ConversionSummary. A second case with SUCCESS should check that the result is true and that the failure text is absent. The header comment describes when the method returns false, so it should also say that the reason lands in the summary. The comment above the call needs the same correction, since it says that a failure only clears the flag.

@@ -3,7 +3,7 @@
  * and target versions before GenerateSummary runs. ConvertVers then stamps every file manager with
  * the new version, keeping the first file's SWP name, codec name and CplInfo, and asks the session
  * manager to remove four listed ADSP modules. It returns false when no file is loaded or when the
- * removal does not report success.
+ * removal does not report success, and in both cases adds the reason to ConversionSummary.
  */
 using System.Collections.Generic;
 
@@ -56,15 +56,36 @@
 
             List<uint> modifiedModuleIDLst = new List<uint>() { 0x10EED, 0x10EFD, 0x10EFE, 0x10EF8 };
 
-            // A non-success result only clears the flag. The version stamp above is already
-            // applied and is not undone.
+            // A non-success result clears the flag and is described in the summary. The version
+            // stamp above is already applied and is not undone.
             QSMResult result = sessionManager.RemoveUnsupportedModules(DSP_TYPE.ADSP, modifiedModuleIDLst);
             if (result.Code != QSM_RESULT.SUCCESS)
             {
+                this.ConversionSummary += this.DescribeRemovalFailure(result, modifiedModuleIDLst);
                 statusSuccess = false;
             }
 
             return(statusSuccess);
         }
+
+        // Builds the summary text for a failed module removal. It also names the version that the
+        // files already carry, because the stamp stays in place after the failure.
+        private string DescribeRemovalFailure(QSMResult result, List<uint> moduleIDLst)
+        {
+            List<string> moduleIDTexts = new List<string>();
+            foreach (uint moduleID in moduleIDLst)
+            {
+                moduleIDTexts.Add("0x" + moduleID.ToString("X"));
+            }
+
+            return string.Format(
+                "Removing the unsupported ADSP modules {0} failed with result {1}. \\par " +
+                "The loaded files already carry version {2}.{3}.{4} and may still contain these modules. \\par ",
+                string.Join(", ", moduleIDTexts.ToArray()),
+                result.Code,
+                this.ToVersion.Major,
+                this.ToVersion.Minor,
+                this.ToVersion.Revision);
+        }
     }
 }
